The drawing tests that read pixels back accept too much and explain too little. A pixel meant to stay white passes with any colour that is not dark, so a stray red or light grey mark goes unnoticed. The page unit test only ever uses a page scale of 1, so a scale that is ignored would not show. The rounded rectangle is checked at two of its four corners and along one edge. Unpainted pixels should have to be exactly white, those gaps should be covered, and a failing check should say which pixel was wrong and what colour it had.

The pixel checks all have the same shape: they fetch a colour with GetPixel, hand it to IsDark, and wrap the answer in Assert.IsTrue or Assert.IsFalse. IsDark is true only when red, green and blue are all below 128. That is a sensible test for "the black brush was here", because it tolerates some blending. Its negation is a poor test for "nothing was drawn here", and that is how the tests use it.

Take pixel (105, 50) in the page unit test, where the comment says it stays white. If some fault painted it pure red, its channels would be 255, 0 and 0. Red is not below 128, so IsDark returns false and Assert.IsFalse is satisfied. A light grey of 200, 200, 200 gets through in the same way. With a comparison against the ARGB value of Color.White both are rejected, and only the untouched background passes.

The second weakness is what a failure tells the reader. Assert.IsTrue on a bare boolean reports only that true was expected and false arrived. The rounded rectangle test has four such checks in a row, so I would have to go from a line number back to a coordinate, and I still would not know the colour. The colour matters, since white suggests the shape was not drawn there and mid grey suggests a blended edge.

So I want two checks that take the bitmap and a coordinate, one for painted and one for blank, sharing one message builder. For the red pixel above the text becomes "Pixel (105,50) should be white but is Color [A=255, R=255, G=0, B=0]." I considered tightening IsDark itself or giving it a counterpart that returns a boolean, but a boolean cannot carry the coordinate, so every call would have to repeat it in a message. IsDark keeps its threshold and stays the definition of painted.

Demanding exact white is only fair if the chosen pixels are well clear of any softened edge. In the page unit test the square ends at pixel 100, and the blank checks are at 105, so antialiasing does not reach them. For the rounded rectangle I have to consider that SizeF(30, 30) could mean either the radii or the full size of the corner ellipse. In the tighter reading the radius is 15 and the top left centre is (15, 15), which puts (2, 2) about 18.4 pixels away, more than three pixels outside the arc. At the opposite corner, (97, 97) is about 17 pixels from (85, 85), which is still two pixels outside. Both readings leave these pixels white.

The third gap is the page scale. The test sets hg.PageScale to 1, which is also the default of a GDI+ Graphics, so the assignment proves nothing: a setter that did nothing would pass. I want the same square reached through different scales, so that the scale has to take part in the result.

The neat way is to keep the expected picture fixed and vary how it is described. A side of 10 at scale 1, a side of 5 at scale 2 and a side of 20 at scale 0.5 all come to 10 mm, which at 254 dpi is 100 pixels. The pixel checks then hold for every case unchanged. Separate tests would repeat the whole nest of using statements for the sake of two numbers, so NUnit's TestCase attribute on the existing method suits this better. The side stays an int, which keeps the FillRectangle call on the same kind of arguments as before.

Each new case catches a different mistake. If the scale were ignored, 5 units would cover 5 mm, or 50 pixels, and the painted check at (95, 95) would find white. With 20 units an ignored scale would cover 20 mm, or 200 pixels, which fills the 200 by 200 bitmap, and the blank check at (105, 50) would find black. The scale 1 case alone notices neither. I expect HybridGraphics passes the scale on to its Graphics, so these cases should hold, but running them is what confirms it.

I also add a painted check at (5, 5) to the page unit test. At present the only painted pixel examined is near the far corner, so a small square drawn somewhere around (95, 95) would do. With a point near the origin as well, the fill has to reach across the area it is meant to cover.

The rounded rectangle deserves the same completeness. The present checks look at the top left and bottom right corners, the middle of the top edge and the centre. A path with a wrong arc at the top right or bottom left would pass. By symmetry (97, 2) and (2, 97) are outside their arcs just as the others are, and the midpoints of the other three sides, (50, 97), (2, 50) and (97, 50), lie on straight edges well inside the shape. Checking all four corners and all four sides costs five more lines.

Nothing that is checked today is dropped. Every pixel already examined is still examined, the painted ones under the same threshold and the blank ones under a stricter rule. The visible differences are that the page unit test now appears as three cases in a test runner, and that failures carry a message. The file's opening comment mentions IsDark as the way to tell painted from background, so it should mention the two new checks as well.

@@ -2,6 +2,7 @@
  * Renders into white bitmaps through HybridGraphics and tests the colour of chosen pixels, and
  * also checks point and font size conversions. WhiteBitmap sets the resolution so that millimetre
  * page units map to a known number of pixels. IsDark tells painted pixels from the background.
+ * AssertPainted and AssertBlank check one pixel and report its place and colour when they fail.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,30 @@
 			return c.R < 128 && c.G < 128 && c.B < 128;
 		}
 
+		/// <summary>
+		/// Fails unless the pixel at (x, y) is dark.
+		/// </summary>
+		private static void AssertPainted(Bitmap bitmap, int x, int y)
+		{
+			Color c = bitmap.GetPixel(x, y);
+			Assert.IsTrue(IsDark(c), PixelMessage(x, y, "dark", c));
+		}
+
+		/// <summary>
+		/// Fails unless the pixel at (x, y) is exactly white. Any other colour, dark or not, means
+		/// that something was drawn there.
+		/// </summary>
+		private static void AssertBlank(Bitmap bitmap, int x, int y)
+		{
+			Color c = bitmap.GetPixel(x, y);
+			Assert.IsTrue(c.ToArgb() == Color.White.ToArgb(), PixelMessage(x, y, "white", c));
+		}
+
+		private static string PixelMessage(int x, int y, string expected, Color actual)
+		{
+			return string.Format("Pixel ({0},{1}) should be {2} but is {3}.", x, y, expected, actual);
+		}
+
 		[Test]
 		public void UndefinedPointDExThrowsOnReadAndDefinedOneConvertsBothWays()
 		{
@@ -49,8 +74,11 @@
 			Assert.AreEqual(-2, back.Y);
 		}
 
-		[Test]
-		public void HybridGraphicsDrawsInThePageUnitOfItsGraphics()
+		// Each page scale comes with the side that makes the square 10 mm wide.
+		[TestCase(1f, 10)]
+		[TestCase(2f, 5)]
+		[TestCase(0.5f, 20)]
+		public void HybridGraphicsDrawsInThePageUnitOfItsGraphics(float pageScale, int side)
 		{
 			using (Bitmap bitmap = WhiteBitmap(200, 200, 254))
 			{
@@ -59,14 +87,15 @@
 				using (HybridBrush brush = new HybridSolidBrush(Color.Black))
 				{
 					hg.PageUnit = GraphicsUnit.Millimeter;
-					hg.PageScale = 1;
-					hg.FillRectangle(brush, 0, 0, 10, 10);
+					hg.PageScale = pageScale;
+					hg.FillRectangle(brush, 0, 0, side, side);
 				}
 				// 10 mm at 254 dpi is 100 pixels.
-				Assert.IsTrue(IsDark(bitmap.GetPixel(95, 95)));
+				AssertPainted(bitmap, 5, 5);
+				AssertPainted(bitmap, 95, 95);
 				// Pixel 105 lies past the 100-pixel edge on each axis, so it stays white.
-				Assert.IsFalse(IsDark(bitmap.GetPixel(105, 50)));
-				Assert.IsFalse(IsDark(bitmap.GetPixel(50, 105)));
+				AssertBlank(bitmap, 105, 50);
+				AssertBlank(bitmap, 50, 105);
 			}
 		}
 
@@ -79,12 +108,18 @@
 				using (HybridGraphics hg = new HybridGraphics(g, GraphicsType.Any))
 				using (HybridBrush brush = new HybridSolidBrush(Color.Black))
 					hg.FillRoundedRectangle(brush, new RectangleF(0, 0, 100, 100), new SizeF(30, 30));
-				// With 30 by 30 corners, (2,2) and (97,97) lie outside the rounded corners, while
-				// (50,2), midway along the top edge, is filled.
-				Assert.IsFalse(IsDark(bitmap.GetPixel(2, 2)));
-				Assert.IsFalse(IsDark(bitmap.GetPixel(97, 97)));
-				Assert.IsTrue(IsDark(bitmap.GetPixel(50, 2)));
-				Assert.IsTrue(IsDark(bitmap.GetPixel(50, 50)));
+				// With 30 by 30 corners, a pixel 2 in from both sides of a corner lies outside the
+				// rounding.
+				AssertBlank(bitmap, 2, 2);
+				AssertBlank(bitmap, 97, 2);
+				AssertBlank(bitmap, 2, 97);
+				AssertBlank(bitmap, 97, 97);
+				// Midway along each edge, and in the centre, the shape is filled.
+				AssertPainted(bitmap, 50, 2);
+				AssertPainted(bitmap, 50, 97);
+				AssertPainted(bitmap, 2, 50);
+				AssertPainted(bitmap, 97, 50);
+				AssertPainted(bitmap, 50, 50);
 			}
 		}
 
